On a ResourceBar, the trailing buffer only ever shrinks. After a bar refills, the buffer stays at its old low level, so the next loss shows no trail. The buffer should keep up with rises at once, still drain slowly on losses, and come to rest exactly level with the bar.

Update compares the buffer's fillAmount with the slider's fraction and, when the fill is larger, takes 0.0002 off it. Nothing happens in the other direction, and the comment there says outright that the fill is never raised. That only works for a bar that never goes up. Health, mana and shield values are all shown through this component, and those probably recover during a battle, so the buffer can be left below the slider.

Take a buffer and slider both at 0.4, with a refill to 0.9 and then a loss down to 0.6. Today the buffer is still at 0.4 when the loss arrives, 0.4 is not greater than 0.6, and no trail appears at all. With the new lines the first Update after the refill puts the buffer at 0.9. Once the slider drops to 0.6, the buffer goes to 0.8998 on the next frame and keeps draining, so the lost portion is visible. The last step matters too: from 0.5001 with a target of 0.5, the present subtraction lands at about 0.4999, just under the bar. If I only added a raise, that overshoot would be pushed back up a frame later, so I limit the downward step with Mathf.Max and it stops at 0.5.

I could raise the buffer wherever a value is set, but Update already holds the comparison and the null check for bars without a buffer image, so one extra branch there covers every way the slider can change. The cost is that a refill and a loss falling between two Updates are seen only as their net result, which I accept. I snap upward instead of easing, because a slow rise would leave the same gap open for a while. The per-frame step of 0.0002 stays as it is; its dependence on frame rate is a separate matter.

The summary at the top describes only the downward slide, so it has to mention the rise as well. A test should pin down the refill-then-loss sequence, the exact landing on the slider's fraction, and that a fill already level with the slider does not move. It still has to be checked that no other code deliberately holds the buffer below the slider, since such a value would now be lifted on the next frame.

@@ -2,7 +2,8 @@
  * Draws a value out of a maximum as a slider, an optional current/max label and a trailing buffer
  * image. Each SetValue overload stores the maximum. On a zero maximum it empties the slider, hides
  * the label and returns. Otherwise it shows the label again and sets the slider to the ratio.
- * Update lets the buffer fill slide down toward the slider's fraction.
+ * Update lets the buffer fill slide down to the slider's fraction, and lifts it there at once when
+ * the slider has risen above it.
  */
 using QFramework;
 using TMPro;
@@ -114,11 +115,17 @@
     {
         if (ResourceBuffer == null) 
             return;
-        // Shrinks by a fixed 0.0002 each frame, so the catch-up speed depends on frame rate (0.012
-        // per second at 60 fps). The fill is never raised here.
-        if (ResourceBuffer.fillAmount > ResourceSlider.value / ResourceSlider.maxValue) 
+        float targetFill = ResourceSlider.value / ResourceSlider.maxValue;
+        if (ResourceBuffer.fillAmount > targetFill)
         {
-            ResourceBuffer.fillAmount -= 0.0002f;
+            // Shrinks by a fixed 0.0002 each frame, so the catch-up speed depends on frame rate
+            // (0.012 per second at 60 fps). The last step stops exactly at the target.
+            ResourceBuffer.fillAmount = Mathf.Max(ResourceBuffer.fillAmount - 0.0002f, targetFill);
+        }
+        else if (ResourceBuffer.fillAmount < targetFill)
+        {
+            // The slider has risen. Follow it at once, so that the next loss trails from here.
+            ResourceBuffer.fillAmount = targetFill;
         }
     }
     public IArchitecture GetArchitecture()
